The list settings pass only understands a fixed set of flags and texts: title, description, direction, the versioning and moderation switches and so on. A deployment that needs a list to allow new folders, use content types, be kept out of search crawls, or cap how many major and minor versions it keeps has to do that by hand afterwards, because those attributes on an SVC_CFG element are silently ignored. The settings XML should be able to carry these too and apply them in the same single save as the existing ones, with bad values failing the same way bad booleans do today.

ApplyListSettings walks the settings XML with an XmlTextReader, and for each SVC_CFG element that has attributes it calls ApplyListAttribute, OR-ing the result into a changed flag. When the pass ends, list.Update runs once if any recognized attribute was assigned. ApplyListAttribute resolves each attribute name through the shared attributeCodes dictionary into a case number, and the switch assigns the value to the matching SPList property. Names that are not in the table fall through TryGetValue and are skipped without any trace.

The table holds sixteen names, cases 0 through 15, and covers text properties, a set of boolean switches converted with Convert.ToBoolean, and DraftVersionVisibility parsed as an enum. What it lacks is a handful of list settings that deployments routinely need next to the ones already there. Versioning can be turned on with EnableVersioning and EnableMinorVersions, but there is no way to say how many versions to keep, so a list that gets versioning through this path grows its history without bound unless someone sets the limits manually. Likewise folders and content types cannot be switched on, and a list cannot be excluded from crawling.

The cleanest way to fill the gap is to extend the same name-to-case table and switch, because every behaviour the caller relies on then carries over for free: attributes are applied in document order, several SVC_CFG elements accumulate into the same flag, the save happens once, and a conversion failure throws out of the pass before Update runs. I add EnableFolderCreation, ContentTypesEnabled and NoCrawl as booleans, and MajorVersionLimit and MajorWithMinorVersionsLimit as integers, as cases 16 through 20. The dictionary's initial capacity goes from 15 to 21 to match the new count; it was already one short for sixteen entries, and while the capacity is only a hint, keeping it equal to the number of entries is the tidy thing to do when touching that line anyway.

An alternative the code suggests is to treat unknown names generically, for example by reflecting on SPList for a property of that name and converting the string to its type. I reject that: it would suddenly make every public settable property reachable from the XML, including ones that are dangerous or that need more than a plain conversion, and it would change the current, documented behaviour that names outside the table are skipped. An explicit table keeps the accepted set visible and reviewable, and matches the rest of the method.

For the integer limits I use Convert.ToInt32 with CultureInfo.InvariantCulture, which is already imported and used elsewhere in the file for the invariant comparison in the update path. The settings XML is machine-produced, so its digits should not depend on the server's culture. Convert.ToInt32 on text such as "ten" or "5.0" throws FormatException, and a number beyond the int range throws OverflowException. Both propagate out of ApplyListAttribute and ApplyListSettings before the Update, exactly as a malformed boolean does today with FormatException, so no half-applied save happens. I extend the comment above the Update so that it mentions the overflow case, since that is a new way a conversion can fail.

The booleans reuse Convert.ToBoolean, so "True", "false" or "TRUE" work in any letter case and anything else throws, consistent with cases 4 through 14. NoCrawl is worth a short comment because its sense is inverted compared with most switches: true means the items are left out of search crawls.

MajorWithMinorVersionsLimit only makes sense when minor versions are enabled. Because all properties are set on the same re-fetched list object and saved with a single Update, an element that carries both EnableMinorVersions="True" and MajorWithMinorVersionsLimit="5" should be accepted, regardless of attribute order. If minor versions stay off, SharePoint probably rejects the combination either when the property is set or on the final Update; either way the exception escapes the pass just like today's conversion failures. I note that in a comment next to the case rather than adding a guard, because the platform is the authority on which combinations are legal and a local check would have to be kept in sync with it.

The order of existing entries and their case numbers stays the same, so nothing that today maps to, say, case 15 moves. Lookups are still ordinal and case-sensitive through the dictionary's default comparer, so "majorversionlimit" in lower case is skipped just as "title" is skipped today. The attribute walk, the reader position after the last attribute and the return value semantics are untouched.

Consider an element SVC_CFG MajorVersionLimit="10" EnableFolderCreation="True". With the present lines both names miss the table, ApplyListAttribute returns false, changed stays false, and no Update is issued; the list keeps unlimited versions and no folder creation. With the new lines, case 19 sets MajorVersionLimit to 10, case 16 sets EnableFolderCreation to true, the method returns true, and a single list.Update saves both.

A second example: SVC_CFG Title="Docs" MajorVersionLimit="abc". Today Title is applied, the unknown attribute is ignored, and the list is saved with the new title. After the extension the title is assigned on the object first, then Convert.ToInt32 throws FormatException on "abc", the exception leaves the pass, and Update never runs, so the title change is not persisted. That is a visible difference for such input, but it is the same all-or-nothing behaviour a bad EnableVersioning value already produces, and it is the point of recognising the attribute at all.

Besides the switch and dictionary, I update the file's header comment and the summary of ApplyListAttribute so they state how booleans and the version limits are parsed and which extra settings are covered; otherwise the descriptions would understate what the table accepts. The callers in other parts of the program pass the settings string and the list exactly as before, and the private method signatures do not change, so every existing call keeps compiling and behaving the same for XML that uses only the old names.

A test should pin down that each new name is applied and triggers the single Update; that a non-numeric and an out-of-range limit each throw and prevent the save; that the lower-case spelling of a new name is ignored; that a limit given with leading whitespace such as " 7" is still accepted since Convert.ToInt32 tolerates it; and that MajorWithMinorVersionsLimit together with EnableMinorVersions="True" in the same element is saved successfully.

@@ -2,6 +2,8 @@
  * Applies list settings and field schema changes to a SharePoint list, both driven by XML strings.
  * ApplyListSettings scans the settings XML for SVC_CFG elements, and ApplyListAttribute maps each
  * known attribute onto a list property; the list is saved once at the end if anything was set.
+ * Besides titles, flags and draft visibility, the settings cover folder creation, content types,
+ * crawl exclusion and the major and minor version limits; the limits are invariant-culture integers.
  * WriteFieldChanges always writes three wrapper elements, in a fixed order: adds, then updates,
  * then deletes. Each wrapper is filled by WriteFieldDefinition, which echoes every FieldRef and
  * passes its inner Field element to ProcessFieldElement. ProcessFieldElement performs the change
@@ -70,8 +72,9 @@
             }
 
 			// A single Update saves every property set above; if no recognized attribute was seen,
-			// nothing is written back. An exception from a conversion propagates out before this
-			// point, so no Update happens then.
+			// nothing is written back. An exception from a conversion, including an overflow from a
+			// version limit that does not fit an int, propagates out before this point, so no Update
+			// happens then.
 			if (changed)
 			{
 				list.Update();
@@ -82,6 +85,9 @@
 		/// <summary>
 		/// Walks the attributes of the reader's current element and returns true once any
 		/// recognized attribute has been assigned to the list. Names not in the table are skipped.
+		/// Boolean settings go through Convert.ToBoolean, DraftVersionVisibility through Enum.Parse,
+		/// and MajorVersionLimit and MajorWithMinorVersionsLimit through Convert.ToInt32 with the
+		/// invariant culture.
 		/// The reader is left on the last attribute, and the caller's next Read moves on from
 		/// there.
 		/// </summary>
@@ -105,7 +111,7 @@
 				// calls.
 				if (null == attributeCodes)
 				{
-					attributeCodes = new Dictionary<string, int>(15){       
+					attributeCodes = new Dictionary<string, int>(21){       
                     { "Title", 0 },	
 				    { "Description",	1 }, 
                     { "Direction", 2 }, 
@@ -121,7 +127,12 @@
                     { "ForceCheckout", 12 }, 
 				    { "EnableMinorVersions", 13 }, 
 				    { "OnQuickLaunch", 14 }, 
-				    { "DraftVersionVisibility", 15 } 
+				    { "DraftVersionVisibility", 15 },
+				    { "EnableFolderCreation", 16 },
+				    { "ContentTypesEnabled", 17 },
+				    { "NoCrawl", 18 },
+				    { "MajorVersionLimit", 19 },
+				    { "MajorWithMinorVersionsLimit", 20 }
 				    };
 				}
 
@@ -182,6 +193,27 @@
 						// unknown name throws ArgumentException.
 						list.DraftVersionVisibility = (DraftVisibilityType)Enum.Parse(typeof(DraftVisibilityType), attrVal, true);
 						err = true; continue;
+					case 16:
+						list.EnableFolderCreation = Convert.ToBoolean(attrVal); err = true; continue;
+					case 17:
+						list.ContentTypesEnabled = Convert.ToBoolean(attrVal); err = true; continue;
+					case 18:
+						// The sense is inverted compared with most switches: "True" keeps the list's
+						// items out of search crawls.
+						list.NoCrawl = Convert.ToBoolean(attrVal); err = true; continue;
+					case 19:
+						// The version limits are whole numbers read with the invariant culture. Text
+						// that is not a number throws FormatException and a value outside the int
+						// range throws OverflowException; either ends the settings pass like a bad
+						// boolean does.
+						list.MajorVersionLimit = Convert.ToInt32(attrVal, CultureInfo.InvariantCulture);
+						err = true; continue;
+					case 20:
+						// Only meaningful with minor versions on; give EnableMinorVersions="True" as
+						// well, since the single Update below saves both together and SharePoint
+						// probably rejects this limit otherwise.
+						list.MajorWithMinorVersionsLimit = Convert.ToInt32(attrVal, CultureInfo.InvariantCulture);
+						err = true; continue;
 				}
 			}
 
